The ez blessing test in UltimateCannonStarTests does not keep the class's own rule that meteors are removed in finally. If it fails before the meteors land, they stay under the shared board, and it always leaves the plugin's meteor cooldown changed for whatever runs next. Its check that nothing falls without the blessing also runs with whatever cooldown happens to be there, so a running cooldown can make it pass on its own. Make the test leave meteors and cooldown as it found them, and make it prove that the blessing causes the drop, with the right number of meteors and no repeat during the cooldown.

The class summary states a rule: tests that add prefab children or meteors remove them in finally. The rage test follows it by looking up every transform named CannonStarCore.MeteorObjectName under the board and destroying it before it calls fixture.ClearBoard(). The ez blessing test also makes meteors, but its finally block calls only fixture.ClearBoard(). The rage test would hardly destroy its meteors by hand if clearing the board did it, so ClearBoard probably leaves them alone, though that still has to be checked.

On a passing run the leak is probably harmless, because the two Engine.Step(0.7f) calls give the meteors time to land. The trouble comes when an assertion fails between the drop and the landing. If the cooldown check inside the owned scope fails, for instance, the steps never run and the meteors are still under Board.Instance when the next test starts. One honest failure can then bring others with it: a stray meteor may hit another test's zombie, and damage is exactly what these tests record.

The second leftover is CannonStarCore.Buff2MeteorCooldown. It is static, the test writes 0f to it, and the blessed update restarts it at 3f. Nothing puts the earlier value back, so even a fully passing run changes plugin state for whatever comes after it. The summary says nothing about this field, so I extend the rule there to cover it as well as restoring it in the code.

The same field weakens the check for the case without the blessing. Today the test calls Board.Instance.Update() and expects no meteor, but it does not set the cooldown first. Suppose the field holds 3f when the test starts. Then a plugin that ignored the blessing entirely and only watched the cooldown would still drop nothing on that update, and Assert.Null would pass. The assertion would be satisfied by the timer and would say nothing about the buff.

With the cooldown set to 0f before that first update, the same faulty plugin drops its meteors at once and the check fails, as it should. A correct plugin still drops nothing, because the only thing missing is the blessing. I keep the existing Find assertion and add one over the whole subtree, since Find with a plain name looks only at direct children while the rage test already counts at any depth. The blessed half still writes 0f itself, as I do not want it to depend on what the unblessed update does to the timer.

Inside the owned scope I also want the number of meteors pinned at the moment of the drop. The test name promises one meteor plus one a plant, and with a single plant that gives two. At present that number is only inferred at the end from the two recorded hits of 2000. Counting two right after the update separates a wrong number of drops from a meteor that falls but misses. This relies on each meteor carrying the name on one object only, which is probably so, given how the rage test finds and destroys them.

The name also says every three seconds, yet the present lines only read the timer and never show that it holds anything back. A further update straight after the drop should leave the count at two. The timer has just been set to 3f, and a single update takes off at most one frame's time, so it cannot reach zero unless the test clock jumps by three seconds. If the plugin restarted the timer but did not consult it, the count would become four and the test would say so. The final expectation of exactly two hits stays as it is.

For the cleanup I could copy the rage test's loop into the second finally block, but the lookup by name would then stand in several places and could drift. The rage test already has a local function that counts meteors and a separate loop with the same filter. I lift the lookup to the class so that it returns the transforms, and put the destruction next to it. The rage test then compares lengths where it compared counts, and its meaning does not change: the shot after the 300th must still raise the number.

The lookup returns an array and not a lazy sequence. Destroying objects while walking the board's live hierarchy is asking for trouble, and the present loop avoids it by calling ToList first. ToArray gives the same snapshot and needs no further using directive.

The order of the restoration matters a little. I read the cooldown before the try block, so finally always has the true starting value, even if creating the plant throws. In finally I restore the cooldown first, then destroy the meteors, then clear the board. The plain assignment cannot be skipped by a failing cleanup call that way, and the last two steps keep the order the rage test already uses.

@@ -14,7 +14,8 @@
     /// Covers the cannon star plugin from end to end: the five-point volley and its bullet driver,
     /// the rage after 300 shots with its meteors, the star hit with the boss buff, the death's cost
     /// and armour cut, and the ez blessing's meteors. Tests that add prefab children or meteors
-    /// remove them in finally, and buffs are owned only inside Helpers.Own scopes.
+    /// remove them in finally, a test that changes the blessing's meteor cooldown puts it back there
+    /// too, and buffs are owned only inside Helpers.Own scopes.
     /// </summary>
     [Collection(ProgramCollection.Name)]
     public sealed class UltimateCannonStarTests
@@ -26,6 +27,22 @@
         {
             this.fixture = fixture;
             fixture.Plugin("torrizo.ultimatecannonstar");
+        }
+
+        /// <summary>
+        /// Finds the meteors by their object name anywhere under the board.
+        /// </summary>
+        private static Transform[] Meteors() =>
+            Board.Instance.GetComponentsInChildren<Transform>().Where(t => t.name == CannonStarCore.MeteorObjectName).ToArray();
+
+        /// <summary>
+        /// Destroys the meteors still under the board, so that none of them falls into a later
+        /// test.
+        /// </summary>
+        private static void DestroyMeteors()
+        {
+            foreach (var meteor in Meteors())
+                Object.DestroyImmediate(meteor.gameObject);
         }
 
         [Fact]
@@ -59,8 +76,6 @@
         [Fact]
         public void After300StarsItShootsEveryHalfSecondAndEachShotDropsAMeteor()
         {
-            // Counts meteors by their object name anywhere under the board.
-            int Meteors() => Board.Instance.GetComponentsInChildren<Transform>().Count(t => t.name == CannonStarCore.MeteorObjectName);
             try
             {
                 var plant = CreatePlant.Instance.SetPlant(2, 1, Id).GetComponent<UltimateStar>();
@@ -70,17 +85,12 @@
                 Assert.Equal(interval, plant.thePlantAttackInterval);
                 plant.Shoot1();
                 Assert.Equal(0.5f, plant.thePlantAttackInterval);
-                int before = Meteors();
+                int before = Meteors().Length;
                 // Once enraged, each shot adds a meteor under the board.
                 plant.Shoot1();
-                Assert.True(Meteors() > before);
+                Assert.True(Meteors().Length > before);
             }
-            finally
-            {
-                foreach (var meteor in Board.Instance.GetComponentsInChildren<Transform>().Where(t => t.name == CannonStarCore.MeteorObjectName).ToList())
-                    Object.DestroyImmediate(meteor.gameObject);
-                fixture.ClearBoard();
-            }
+            finally { DestroyMeteors(); fixture.ClearBoard(); }
         }
 
         [Fact]
@@ -132,14 +142,19 @@
         [Fact]
         public void TheEzBlessingDropsOneMeteorPlusOneAPlantEveryThreeSecondsThatHitsFor2000()
         {
+            // The cooldown is static in the plugin, so its value is put back in finally.
+            float cooldown = CannonStarCore.Buff2MeteorCooldown;
             using var hits = Helpers.Record(typeof(Zombie), nameof(Zombie.BodyTakeDamage));
             try
             {
                 CreatePlant.Instance.SetPlant(2, 1, Id);
                 var zombie = Helpers.ZombieWithAxis(1, 3f);
+                // Without the blessing, an update drops no meteor. The cooldown is at 0, so it
+                // is not the cooldown that holds them back.
+                CannonStarCore.Buff2MeteorCooldown = 0f;
                 Board.Instance.Update();
-                // Without the blessing, an update drops no meteor.
                 Assert.Null(Board.Instance.transform.Find(CannonStarCore.MeteorObjectName));
+                Assert.Empty(Meteors());
                 using (Helpers.Own(CannonStarCore.BuffEzBlessingId))
                 {
                     // With the cooldown at 0, one update drops the meteors and restarts the
@@ -147,6 +162,10 @@
                     CannonStarCore.Buff2MeteorCooldown = 0f;
                     Board.Instance.Update();
                     Assert.Equal(3f, CannonStarCore.Buff2MeteorCooldown);
+                    Assert.Equal(2, Meteors().Length);
+                    // While the cooldown runs, another update drops no more of them.
+                    Board.Instance.Update();
+                    Assert.Equal(2, Meteors().Length);
                 }
                 Engine.Step(0.7f);
                 Engine.Step(0.7f);
@@ -155,7 +174,12 @@
                 Assert.Equal(new[] { 2000, 2000 }, hits.List.Select(c => (int)c[0]));
                 Assert.All(hits.List, c => Assert.Equal(zombie.Pointer, ((Zombie)c[^1]).Pointer));
             }
-            finally { fixture.ClearBoard(); }
+            finally
+            {
+                CannonStarCore.Buff2MeteorCooldown = cooldown;
+                DestroyMeteors();
+                fixture.ClearBoard();
+            }
         }
     }
 }
